A league today only carries its raw promotion and demotion numbers. Every screen that wants to know whether a player goes up, goes down or stays has to rebuild that rule itself: which trophy counts count as promoted, what the -1 values mean, and what happens in a top or bottom league. Nothing flags a league whose demotion threshold sits above its promotion threshold either. The league should answer these questions itself, with one documented rule: whether each direction exists, whether a trophy count promotes or demotes, which league a player ends up in, and whether the thresholds make sense together.

The class stores a league's id, its two thresholds and the two neighbouring league ids as plain readonly integers and exposes them through getters. The comment on the threshold fields says it outright: the values are stored independently, and nothing checks that the demoted threshold is below the promoted one. All interpretation is left to callers, and what I know of them shows it is being done piecemeal. A leaderboard panel treats a PromoteId of -1 as "no next league" and checks DemotedThreshold against -1 before using DemoteId. Another panel treats trophies below PromotedThreshold as not promoted. So -1 is an informal sentinel and "at or above PromotedThreshold" is an informal promotion rule, and neither lives where the data lives.

What I want is for the league to own its promotion logic. I give the sentinel a name, NoLeague with the value -1, so callers and the new members share one spelling of it. Then I add HasPromotion and HasDemotion, ShouldPromote and ShouldDemote for a trophy count, ResolveLeagueId to answer "which league does this player end up in", and HasConsistentThresholds to report the overlap problem the comment already warns about.

For the rule itself, promotion happens at PromotedThreshold or more. That matches the existing "trophies below PromotedThreshold means not promoted" usage, so the boundary value promotes. For demotion I choose strictly below DemotedThreshold. That mirrors promotion, so a player sitting exactly on either threshold keeps the better outcome. A league where demoted is at most promoted then never has a trophy count that qualifies for both. That is exactly what HasConsistentThresholds tests, and a direction that is switched off can never clash.

Each direction counts as present only when both its id and its threshold differ from NoLeague. Callers seem to check the id on one side and the threshold on the other. Requiring both is the safer reading: a league with a promote id but a -1 threshold would otherwise promote everyone with -1 or more trophies, which is every real player.

One alternative the code suggests is to validate in the constructor and throw on overlapping thresholds. I reject that. League data is probably loaded from server-side configuration through a serializer, and a throwing constructor would turn a data mistake into a load failure for data that loads today. A reporting property keeps behaviour unchanged for existing data and lets tooling or a debug check surface the problem. Checking that the ids name existing leagues also stays out, because this value object has no access to the other leagues. The updated field comment says so.

When thresholds do overlap, ResolveLeagueId has to pick one answer. It checks promotion first, so overlap favours the league above, and I document that in its summary. Returning the own id in the ambiguous case would hide the data error in a different way, and the consistency property already exists to catch it.

Take a league with id 3, demoted threshold 100, promoted threshold 300, promote id 4 and demote id 2. Today each caller compares these itself. With the new members, 300 trophies resolves to 4 and 299 stays at 3. 100 trophies stays at 3 because demotion is strictly below, and 99 resolves to 2. Now make it a top league with promote id -1 and the same numbers otherwise. HasPromotion is false, so 5000 trophies resolves to 3 rather than to -1, which a naive "trophies >= threshold ? PromoteId" would have returned. With demoted 400 and promoted 300, HasConsistentThresholds is false, and 350 trophies qualifies for both directions and resolves to 4.

Nothing existing changes. The constructor signature, every field, every getter and the serialized names stay as they are, so the serializer and the UI panels compile and read the same values. The only additions are a public constant and new members. The threshold comment gets rewritten because it would otherwise still claim that nothing relates the two thresholds. The callers can move to the new members later; I leave them alone here.

A test should pin the boundaries: exactly PromotedThreshold promotes, one below does not, exactly DemotedThreshold stays, one below demotes. It should cover a top league and a bottom league with -1 ids, and a league with a real id but a -1 threshold, where that direction counts as absent. Finally it should cover the overlapping case, checking both that HasConsistentThresholds is false and that ResolveLeagueId prefers promotion. Equal thresholds, demoted equal to promoted, should be reported as consistent, since no count then both promotes and demotes.

@@ -5,12 +5,20 @@
 {
     public class LeagueVO : IIdentifiableItemVO
     {
+        /// <summary>
+        /// Value used in the promote/demote ids and thresholds to mean "no such league".
+        /// </summary>
+        public const Int32 NoLeague = -1;
+
         private readonly Int32 id;
         private readonly String displayname;
         private readonly Int32 sortorder;
         /// <summary>
-        /// Thresholds and promote/demote ids are stored independently. Nothing here checks that the
-        /// demoted threshold is below the promoted one, or that the ids name existing leagues.
+        /// Thresholds and promote/demote ids are stored independently, and NoLeague (-1) in either one
+        /// switches that direction off. A player is promoted at PromotedThreshold trophies or more and
+        /// demoted below DemotedThreshold. The constructor still accepts any values;
+        /// HasConsistentThresholds reports whether the two bands overlap. Nothing here checks that the
+        /// ids name existing leagues.
         /// </summary>
         private readonly Int32 demotedthreshold;
         private readonly Int32 promotedthreshold;
@@ -62,6 +70,22 @@
         public Int32 PromotedThreshold              { get { return promotedthreshold; } }
         public Int32 PromoteId                      { get { return promoteid; } }
         public Int32 DemoteId                       { get { return demoteid; } }
+
+        public bool HasPromotion
+        {
+            get { return promoteid != NoLeague && promotedthreshold != NoLeague; }
+        }
+
+        public bool HasDemotion
+        {
+            get { return demoteid != NoLeague && demotedthreshold != NoLeague; }
+        }
+
+        public bool HasConsistentThresholds
+        {
+            get { return !HasPromotion || !HasDemotion || demotedthreshold <= promotedthreshold; }
+        }
+
         public Int32 IconId                         { get { return iconid; } }
         public ResourcesVO PvPCost                  { get { return pvpcost; } }
         public List<Int32> RankCrateRewards         { get { return rankcraterewards; } }
@@ -70,5 +94,34 @@
         public Int32 EnvironmentId                  { get { return environmentid; } }
         public List<Int32> ComingSoonHeroes         { get { return comingsoonheroes; } }
         public float PanDuration                    { get { return panduration; } }
+
+        /// <summary>
+        /// True when a player with this many trophies leaves this league upwards.
+        /// </summary>
+        public bool ShouldPromote(Int32 trophies)
+        {
+            return HasPromotion && trophies >= promotedthreshold;
+        }
+
+        /// <summary>
+        /// True when a player with this many trophies leaves this league downwards.
+        /// </summary>
+        public bool ShouldDemote(Int32 trophies)
+        {
+            return HasDemotion && trophies < demotedthreshold;
+        }
+
+        /// <summary>
+        /// Id of the league a player with this many trophies ends up in. Promotion is checked first,
+        /// so overlapping thresholds favour the league above.
+        /// </summary>
+        public Int32 ResolveLeagueId(Int32 trophies)
+        {
+            if (ShouldPromote(trophies))
+                return promoteid;
+            if (ShouldDemote(trophies))
+                return demoteid;
+            return id;
+        }
     }
 }
